A device consent snapshot can only say whether it equals an earlier one, as a whole. When consent is collected again and something has moved, such as the country, the tenant, a privacy document version or the permission bits, nothing says which of the thirteen values changed or what they changed from and to. Anyone diagnosing why a new consent record was collected must compare two long comma-separated lines by hand. The snapshot should be able to name the values that differ from an earlier snapshot and give a readable old-to-new description. The serialized JSON must stay exactly as it is.

The class copies a loaded ConsentRecord into thirteen properties and serializes them under the JSON keys "1" to "13". The protected Equals compares those thirteen values: strings with string.Equals, ConsentTimestamp with ==, Managed and UsagePermissions with ==. DateTime, the local time the snapshot was built, is left out. GetHashCode hashes the same fields. The provider hands each fresh snapshot to CollectIfNew along with a state file. That call probably compares the new snapshot against a stored earlier one through this equality, and collects it only when they differ.

The gap is that equality only gives a yes or no. If consent changes between two runs, the class can report that the snapshots differ but not where they differ. ToString lists all thirteen values in key order. The only way to find the changed ones is to print both snapshots and compare them position by position, across URLs and version strings that are long and look alike. The class already holds both halves of the answer: it knows which fields matter for equality and how to compare them. A per-field comparison belongs here, next to Equals.

I want two public methods and one private helper. GetChangedFields(previous) returns the names of the properties whose values differ, in JSON key order, as an IReadOnlyList<string>. DescribeChanges(previous) turns that list into one line of "Name: old -> new" parts joined with "; ". The private GetFieldText(field) maps a property name to the text of its value, so DescribeChanges can read both snapshots the same way.

The comparisons in GetChangedFields have to match Equals exactly. Otherwise a list could be empty for two snapshots that Equals calls different, or the reverse. So the string fields use string.Equals, where two nulls count as equal and null never equals "". ConsentTimestamp uses != on DateTime, which like == compares only ticks and ignores Kind. Managed and UsagePermissions use !=. DateTime stays out, for the same reason Equals leaves it out: a later snapshot of unchanged consent is not a change. With that, the list is empty exactly when the protected Equals holds. I say so in the new method's summary. I also add a sentence to the Equals summary noting that GetChangedFields repeats these comparisons field by field, so anyone who adds a field to one remembers the other.

I considered building the list from ToString, splitting both strings on ", " and comparing the pieces. That breaks as soon as a URL or version contains a comma followed by a space. It would also compare values by their culture-dependent text rather than by the comparisons Equals uses. I also considered reflection over the properties that carry JsonProperty. That would pick up new fields automatically, but it hides the comparison rules and would use object.Equals on boxed values. The file writes every field out by hand in Equals, GetHashCode and ToString, so spelling the thirteen checks out in the same order fits the file's style and keeps the rules plain to read.

The names returned are the C# property names, written with nameof, not the JSON keys. They appear in log text and code, where CountryCode means more than "3". nameof also keeps them correct if a property is renamed, and renaming a property does not touch the output keys. I return property names rather than JSON keys because the keys are a stored format that readers of the JSON rely on. A list meant for people should not repeat the numbers.

A null previous needs a meaning. The first run has no earlier snapshot, and "everything is new" is the honest answer. So a null previous lists all thirteen properties, and DescribeChanges writes an empty old side for each of them. The alternative, throwing, would force every caller to guard the first run. Returning an empty list would be wrong, because it reads as "no change".

For the text, GetFieldText returns each string property as it stands, which may be null. Interpolation prints null as nothing, as it already does in ToString. ConsentTimestamp, Managed and UsagePermissions go through ToString(), which gives the same text the interpolation in ToString gives: the current culture's date format, "True" or "False", and the plain number. An unknown name returns string.Empty from the default branch. Only names produced by GetChangedFields ever reach the helper, so that branch is a fallback rather than a path anything uses. The switch uses nameof in its case labels, which are compile-time constants, so it stays in step with GetChangedFields.

Serialization is the thing that must not move. The new members are methods, and Newtonsoft only writes properties and fields, so the JSON keeps its thirteen numbered keys and values. ClassVersion stays "1.1" because the shape of the data does not change. The constructor, Equals, GetHashCode and ToString keep their present behavior, so the provider, the test that reads the thirteen properties of the collected item, and the test that compares the hash codes of two snapshots an hour apart all compile and see what they see today.

Beyond the members themselves, the file needs a using for System.Collections.Generic for List<string> and IReadOnlyList<string>. The header comment, which describes what the class offers, gains a sentence about listing and describing the differences from an earlier snapshot. The Equals summary gains the note about keeping the two comparisons together.

An example with the present code: snapshot A has CountryCode "US" and UsagePermissions 3, and snapshot B is the same except CountryCode "DE" and UsagePermissions 7. Today A.Equals(B) is false, and that is all the class can say. With the new methods, B.GetChangedFields(A) returns CountryCode and UsagePermissions in that order, because 3 comes before 13. B.DescribeChanges(A) returns "CountryCode: US -> DE; UsagePermissions: 3 -> 7".

A second example: two snapshots built from the same record an hour apart, with DateTime moved on as the hash-code test does. GetChangedFields returns an empty list, DescribeChanges returns an empty string, and Equals still returns true, so all three agree. If TenantId is null in the earlier snapshot and "t1" in the later one, the list holds TenantId and the description reads "TenantId:  -> t1", with nothing between the colon and the arrow.

Edge cases are few. Comparing a snapshot with itself gives an empty list. A derived-class instance passed as previous is compared field by field, like the protected Equals, while Equals(object) would reject it on type alone. The summary therefore ties the empty list to the protected comparison, not to Equals(object). The method allocates a small list and never changes either snapshot.

Tests should pin the key order of the returned names, the empty result for snapshots that differ only in DateTime, and the full list for a null previous. They should also check that each single-field change is reported alone, with one case for each of the thirteen fields so that a missed or misnamed check shows up. Finally, they should check the exact description text for a two-field change, including the "; " separator and the empty old side when previous is null.

@@ -3,9 +3,11 @@
  * constructor copies the record's identifiers, privacy document URLs and versions, and permission
  * bits into properties whose JSON keys are the numbers 1 to 13. Equality and hashing cover those
  * thirteen values but not DateTime, so two snapshots of the same consent taken at different
- * moments compare equal.
+ * moments compare equal. A snapshot can also name the values in which it differs from an earlier
+ * snapshot and describe each of them as old and new text, using the same comparisons.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Json;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -104,6 +106,8 @@
         /// <summary>
         /// Strings are compared with string.Equals, where two nulls count as equal. DateTime is not
         /// compared, so a later snapshot of unchanged consent is equal to an earlier one.
+        /// GetChangedFields repeats these comparisons field by field; a field compared here belongs
+        /// there too, so that its list is empty exactly when this method returns true.
         /// </summary>
         protected bool Equals(DeviceConsentDataClass other)
         {
@@ -118,6 +122,31 @@
             // DeviceConsentDataClass, even when every value matches.
             if (obj.GetType() != GetType()) return false;
             return Equals((DeviceConsentDataClass) obj);
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from those in previous, in JSON key order. The
+        /// values are compared as Equals(DeviceConsentDataClass) compares them and DateTime is again
+        /// left out, so the list is empty exactly when that comparison holds. A null previous stands
+        /// for no earlier snapshot, and then all thirteen properties are listed.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields(DeviceConsentDataClass previous)
+        {
+            var changed = new List<string>();
+            if (previous is null || !string.Equals(ConsentId, previous.ConsentId)) changed.Add(nameof(ConsentId));
+            if (previous is null || ConsentTimestamp != previous.ConsentTimestamp) changed.Add(nameof(ConsentTimestamp));
+            if (previous is null || !string.Equals(CountryCode, previous.CountryCode)) changed.Add(nameof(CountryCode));
+            if (previous is null || Managed != previous.Managed) changed.Add(nameof(Managed));
+            if (previous is null || !string.Equals(TenantId, previous.TenantId)) changed.Add(nameof(TenantId));
+            if (previous is null || !string.Equals(ConsentSource, previous.ConsentSource)) changed.Add(nameof(ConsentSource));
+            if (previous is null || !string.Equals(PrivacyUrl, previous.PrivacyUrl)) changed.Add(nameof(PrivacyUrl));
+            if (previous is null || !string.Equals(TelemetryUrl, previous.TelemetryUrl)) changed.Add(nameof(TelemetryUrl));
+            if (previous is null || !string.Equals(WarrantyUrl, previous.WarrantyUrl)) changed.Add(nameof(WarrantyUrl));
+            if (previous is null || !string.Equals(PrivacyVer, previous.PrivacyVer)) changed.Add(nameof(PrivacyVer));
+            if (previous is null || !string.Equals(TelemetryVer, previous.TelemetryVer)) changed.Add(nameof(TelemetryVer));
+            if (previous is null || !string.Equals(WarrantyVer, previous.WarrantyVer)) changed.Add(nameof(WarrantyVer));
+            if (previous is null || UsagePermissions != previous.UsagePermissions) changed.Add(nameof(UsagePermissions));
+            return changed;
         }
 
         public override int GetHashCode()
@@ -141,5 +170,43 @@
             hashCode = (hashCode * 397) ^ UsagePermissions.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Describes the properties listed by GetChangedFields as "Name: old -> new" parts joined
+        /// with "; ", in key order. Returns an empty string when nothing changed. With a null
+        /// previous every property is described and the old side of each part is empty. Values are
+        /// written as ToString writes them, with null strings as nothing.
+        /// </summary>
+        public string DescribeChanges(DeviceConsentDataClass previous)
+        {
+            var parts = new List<string>();
+            foreach (var field in GetChangedFields(previous))
+            {
+                var oldText = previous is null ? string.Empty : previous.GetFieldText(field);
+                parts.Add($"{field}: {oldText} -> {GetFieldText(field)}");
+            }
+            return string.Join("; ", parts);
+        }
+
+        private string GetFieldText(string field)
+        {
+            switch (field)
+            {
+                case nameof(ConsentId): return ConsentId;
+                case nameof(ConsentTimestamp): return ConsentTimestamp.ToString();
+                case nameof(CountryCode): return CountryCode;
+                case nameof(Managed): return Managed.ToString();
+                case nameof(TenantId): return TenantId;
+                case nameof(ConsentSource): return ConsentSource;
+                case nameof(PrivacyUrl): return PrivacyUrl;
+                case nameof(TelemetryUrl): return TelemetryUrl;
+                case nameof(WarrantyUrl): return WarrantyUrl;
+                case nameof(PrivacyVer): return PrivacyVer;
+                case nameof(TelemetryVer): return TelemetryVer;
+                case nameof(WarrantyVer): return WarrantyVer;
+                case nameof(UsagePermissions): return UsagePermissions.ToString();
+                default: return string.Empty;
+            }
+        }
     }
 }
